The status bar base form spreads its setup over too many places. The dead container field and the Dispose override that only disposes it are left over from the designer, since nothing ever fills that container. Two start-up settings, the left-aligned label text and the hidden progress bar, are applied in the constructor after the designer block. The designer block repeats full namespace names that the file's using lines already cover. Every form that derives from this one inherits this clutter. The form should be set up in one place, more simply, and look and behave exactly as it does today.

The constructor calls InitializeComponent and then changes two things right away: it sets statusLabel.TextAlign to ContentAlignment.MiddleLeft and sets progressBar.Visible to false. Both are plain start-up properties of items that InitializeComponent has just created and configured. So anyone reading the progressBar and statusLabel sections of the designer block sees an incomplete picture, and has to find the constructor to learn that the bar starts hidden and the text is left-aligned.

The class also declares a private System.ComponentModel.IContainer named components. Nothing in InitializeComponent assigns it, so it stays null for the life of every instance. The Dispose(bool) override only checks that field for null and disposes it, then defers to base.Dispose. Since the field is always null, the override does nothing beyond what Form.Dispose already does. It is designer boilerplate whose only reason to exist was a container that this form never uses.

The third piece of noise is inside InitializeComponent itself. It spells out System.Windows.Forms.StatusStrip, System.Windows.Forms.ToolStripProgressBar, System.Drawing.Point, System.Drawing.Size and so on, even though the file already has using System.Windows.Forms and using System.Drawing at the top, and the field declarations above use the short names StatusStrip and ToolStripProgressBar. The same types are written two ways in one file.

I want the whole start-up state of the form described once, in InitializeComponent. I will move TextAlign into the statusLabel section and Visible = false into the progressBar section, so each item's configuration sits in one block. The constructor then only calls InitializeComponent. I will drop the components field and the Dispose override together, because one exists only for the other. In the designer block I will replace the fully qualified type names with the short forms the usings already provide. I will keep the this. prefixes, the section comments, the order of statements and every Name, Text, Size, Location and TabIndex value as they are, so the form and its strip get the same identity and geometry.

I considered keeping the constructor lines and only cleaning up the qualified names, which would be the smallest change. But that leaves the real awkwardness in place: the designer section for progressBar would still say nothing about the bar being hidden. I also considered making GetStatusText read statusLabel.Text directly and dropping m_statusText. That would be a real simplification, but a ToolStripItem probably hands back an empty string where the field hands back null after SetStatusText(null). Callers of GetStatusText could notice that difference, so I leave the accessors alone.

Removing the Dispose override needs a check against the subclasses. HideOnCloseForm overrides Dispose(bool disposing) and calls base.Dispose(disposing). With this class no longer overriding it, that override binds to Form.Dispose(bool), which is still protected virtual. So it compiles and behaves the same, minus a null check that never mattered. Nothing outside the class can reach components, because it is private.

On the short names: Form has properties called Size and AutoScaleMode whose types have the same names. Inside new Size(...) the name is looked up as a type, so the System.Drawing struct is found through the using directive. AutoScaleMode.Font resolves through the usual rule for a member named like its type. Both forms are common in designer code written inside Form subclasses, so this is safe.

The only ordering difference is when the progress bar becomes hidden. Today the strip lays itself out with the bar visible during the final ResumeLayout and PerformLayout calls, and then the constructor hides it, which triggers another layout. With the property set inside the suspended section, the first layout already treats the bar as hidden. The end state is the same: a hidden 100 by 16 bar and a spring label taking the remaining width. It just gets there without the extra pass. A subclass such as ListExportForm that later calls GetProgressBar() and sets Visible to true gets the same item in the same hidden state it got before.

Take a concrete case. Constructing a frmSales today leaves progressBar.Visible false, statusLabel.TextAlign MiddleLeft and the strip named "statusBar" at location 0, 244. Constructing it after the change gives exactly those values, because the same assignments run, only earlier and in the sections for their items. SetStatusText("Loading") followed by GetStatusText() returns "Loading" before and after, and the label shows "Loading" left-aligned in both cases.

A test should construct a plain StatusBarForm and assert the following: the progress bar is not visible, the label's TextAlign is MiddleLeft, Spring is true and AutoSize is false, and the strip holds exactly the progress bar followed by the label. It should also call SetStatusText and compare GetStatusText and the label's Text. Finally, it should create and dispose a HideOnCloseForm to confirm that disposal still runs cleanly through Form.Dispose now that the intermediate override is gone.

@@ -8,8 +8,6 @@
 using System.Drawing;
 public class StatusBarForm : Form
 {
-    private System.ComponentModel.IContainer components;
-
     protected StatusStrip statusStrip;
     protected ToolStripProgressBar progressBar;
     protected ToolStripStatusLabel statusLabel;
@@ -19,60 +17,48 @@
     public StatusBarForm()
     {
         InitializeComponent();
-        statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-        progressBar.Visible = false;
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing)
-        {
-            if (this.components != null)
-            {
-                this.components.Dispose();
-            }
-        }
-        base.Dispose(disposing);
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
     private void InitializeComponent()
     {
-        this.statusStrip = new System.Windows.Forms.StatusStrip();
-        this.progressBar = new System.Windows.Forms.ToolStripProgressBar();
-        this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+        this.statusStrip = new StatusStrip();
+        this.progressBar = new ToolStripProgressBar();
+        this.statusLabel = new ToolStripStatusLabel();
         this.statusStrip.SuspendLayout();
         this.SuspendLayout();
         //
         //statusStrip
         //
-        this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.statusStrip.Items.AddRange(new ToolStripItem[] {
 			this.progressBar,
 			this.statusLabel
 		});
-        this.statusStrip.Location = new System.Drawing.Point(0, 244);
+        this.statusStrip.Location = new Point(0, 244);
         this.statusStrip.Name = "statusBar";
-        this.statusStrip.Size = new System.Drawing.Size(292, 22);
+        this.statusStrip.Size = new Size(292, 22);
         this.statusStrip.TabIndex = 4;
         this.statusStrip.Text = "statusBar";
         //
         //progressBar
         //
         this.progressBar.Name = "progressBar";
-        this.progressBar.Size = new System.Drawing.Size(100, 16);
+        this.progressBar.Size = new Size(100, 16);
+        this.progressBar.Visible = false;
         //
         //statusLabel
         //
         this.statusLabel.AutoSize = false;
         this.statusLabel.Name = "statusLabel";
-        this.statusLabel.Size = new System.Drawing.Size(175, 17);
+        this.statusLabel.Size = new Size(175, 17);
         this.statusLabel.Spring = true;
+        this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
         //
         //Form1
         //
-        this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 12.0f);
-        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(292, 266);
+        this.AutoScaleDimensions = new SizeF(6.0f, 12.0f);
+        this.AutoScaleMode = AutoScaleMode.Font;
+        this.ClientSize = new Size(292, 266);
         this.Controls.Add(this.statusStrip);
         this.Name = "Form1";
         this.Text = "Form1";
